A factory subclass that leaves any size limit, timeout, throttle or object graph limit unset does not get a sensible default. The zero is copied into the binding or service host, where WCF either rejects it or takes it literally, for example as a send timeout of no time at all. Every subclass therefore has to fill in every limit, even those it has no opinion on. A limit that was never set should leave the value WCF or its configuration already holds. Anything set explicitly, zero included, must apply as it does today, and reading an unset limit should still give zero.

The limits on this factory are plain auto-properties: three throttles, three message sizes, two timeouts and the object graph limit. An auto-property of type Int32 or TimeSpan has no way to say that nobody has touched it. It simply reads as 0 or TimeSpan.Zero, and the comment above the group admits that these values are copied that way.

The copying is unconditional. ConfigureTCPBinding assigns all five of its properties to the NetTcpBinding, and ApplyServiceBehaviours assigns the graph limit and the three throttles. By then a forgotten limit and a deliberate zero look identical, so the framework receives both the same way.

What follows depends on the limit, which makes this awkward to diagnose. WCF refuses zero for MaxBufferSize, for MaxReceivedMessageSize and for each of the throttles, so those fail with an out-of-range exception while the binding or host is being built. A zero timeout is accepted, and a send then has no time in which to finish. A zero MaxBufferPoolSize is accepted as well and merely turns buffer pooling off. One kind of omission therefore produces a loud failure, a puzzling timeout or a silent loss of performance.

Take a subclass that sets MaxBufferSize and MaxReceivedMessageSize to 1048576 and MaxConcurrentCalls to 50, and leaves the rest alone. Under the present lines its binding gets the two sizes, but also a pool size of 0 and both timeouts at zero. When it builds a host, the calls limit of 50 goes in and the very next assignment, MaxConcurrentInstances with 0, throws. Under the new lines the same binding keeps the framework's one-minute send timeout, its ten-minute receive timeout and its default pool size. The host gets 50 concurrent calls, and the other two throttles stay at whatever the behaviour already holds.

The quickest remedy would be to treat zero as meaning unset. I reject that because zero is a legitimate value for some of these. A subclass that sets MaxBufferPoolSize to 0 asks for no pooling; today the binding receives 0, and it has to go on receiving 0. Guessing from the value would quietly turn pooling back on for that subclass.

Filling in defaults in the constructor is the other obvious route. It would mean copying the framework's numbers into this class, where they can drift from the real ones, and the throttle defaults depend on the processor count. It would also overwrite a throttling behaviour that Find returns already populated from configuration. The framework knows its own defaults, so the better course is not to speak when there is nothing to say.

So I back each limit with a nullable field and keep the property in front of it with the same name, type and access. Subclasses assign and read exactly as before and still compile unchanged. The getter uses GetValueOrDefault, so an unset limit continues to read as 0 or TimeSpan.Zero. That matters for WcfNamedPipeObjectFactory, which derives from this class and probably reads some of these properties when it configures its own binding; it sees the same numbers as today.

The same point marks a boundary. If that subclass copies the properties by hand, an unset limit still arrives at its pipe binding as zero, because only the copying done here learns the difference. It does call ApplyServiceBehaviours, though, so its hosts gain the throttle and graph limit handling. Whether its binding code deserves similar treatment is worth checking separately, and the comment on the properties should say plainly what an unset one reads as.

For the copying itself, a null-coalescing assignment that writes the target's current value back would be the tersest form, but it is not neutral. NetTcpBinding distinguishes a MaxBufferSize that has been assigned from one that has not: while untouched, in buffered mode, it follows MaxReceivedMessageSize. Writing the default back would pin it at 65536. A subclass that sets only MaxReceivedMessageSize to 1048576 would then end up with two sizes that disagree, which WCF refuses in buffered mode.

Skipping the setter altogether avoids that. Since nine assignments need the same condition, I put it in one small generic helper that takes the nullable limit and a setter delegate and invokes the delegate only when there is a value. Nine separate if blocks would behave identically, but they would bury two short methods in braces. The delegates run immediately, so capturing the binding and the behaviours in them carries no surprise about timing.

The throttles benefit from the same restraint. When the host description has no throttling behaviour, ApplyServiceBehaviours still creates one and adds it, and with no limits set it carries the framework's own defaults. When one is already there, its values survive unless a subclass has set the matching limit. The graph limit behaves alike: a value the service declares on its own ServiceBehaviorAttribute now stays when the factory has none, where today it is overwritten with 0.

The unsecured host needs no change of logic. It raises its throttles to Int32.MaxValue after ApplyServiceBehaviours has run, so it stays unthrottled either way. It does gain something, because at present an unset throttle throws inside ApplyServiceBehaviours before that override is ever reached. Its comment speaks of the limits that were just copied, which should become any limits that were copied. IncludeExceptionDetailsInFaults stays an ordinary property, since false is a proper default for it, and the reader quotas already start out as an object with framework defaults.

There is one change a caller could notice beyond failures going away. A factory that relies on an unset timeout being zero now gets a real timeout. I doubt anyone wants a send that expires at once, and a subclass that does can still assign TimeSpan.Zero, which is passed through. An explicit zero for a throttle or a buffer size goes on being rejected by WCF as it is now, which is right, since that is a mistake someone has actually made.

Tests should use a small subclass that sets nothing and check that the binding after ConfigureTCPBinding matches a fresh NetTcpBinding in its sizes and timeouts. A second case should set MaxBufferPoolSize and SendTimeout to zero and find both zeros on the binding, because that is what separates this from a zero-means-unset shortcut. A third should set only MaxReceivedMessageSize and check that MaxBufferSize follows it. On the host side, setting MaxConcurrentCalls alone should yield that number and leave the other throttles as the framework has them.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Base for server and client WCF plumbing; subclasses set the limits and timeouts below before
     /// any binding or host is built, since every binding but the unsecured client's copies them at
-    /// build time.
+    /// build time. A limit that is never set is not copied, so the value WCF already holds stays.
     /// </summary>
     public class WcfObjectFactory
     {
@@ -27,19 +27,71 @@
         private readonly String m_FactoryVersion;
 
         /// <summary>
-        /// Limits that subclasses set; left unset they stay at 0 or TimeSpan.Zero and are copied
-        /// that way by ConfigureTCPBinding and ApplyServiceBehaviours.
-        /// </summary>
+        /// Null until a subclass sets the matching property, which keeps an unset limit apart from
+        /// an explicit zero; ConfigureTCPBinding and ApplyServiceBehaviours skip the null ones.
+        /// </summary>
+        private Int32? m_MaxConcurrentCalls;
+        private Int32? m_MaxConcurrentInstances;
+        private Int32? m_MaxConcurrentSessions;
+        private Int32? m_MaxBufferSize;
+        private Int32? m_MaxBufferPoolSize;
+        private Int32? m_MaxReceivedMessageSize;
+        private TimeSpan? m_SendTimeout;
+        private TimeSpan? m_ReceiveTimeout;
+        private Int32? m_MaxItemsInObjectGraph;
+
         protected Boolean IncludeExceptionDetailsInFaults { get; set; }
-        protected Int32 MaxConcurrentCalls { get; set; }
-        protected Int32 MaxConcurrentInstances { get; set; }
-        protected Int32 MaxConcurrentSessions { get; set; }
-        protected Int32 MaxBufferSize { get; set; }
-        protected Int32 MaxBufferPoolSize { get; set; }
-        protected Int32 MaxReceivedMessageSize { get; set; }
-        protected TimeSpan SendTimeout { get; set; }
-        protected TimeSpan ReceiveTimeout { get; set; }
-        protected Int32 MaxItemsInObjectGraph { get; set; }
+
+        /// <summary>
+        /// Limits that subclasses set; an unset one reads as 0 or TimeSpan.Zero, so code that
+        /// copies these properties itself cannot tell it from an explicit zero.
+        /// </summary>
+        protected Int32 MaxConcurrentCalls
+        {
+            get { return m_MaxConcurrentCalls.GetValueOrDefault(); }
+            set { m_MaxConcurrentCalls = value; }
+        }
+        protected Int32 MaxConcurrentInstances
+        {
+            get { return m_MaxConcurrentInstances.GetValueOrDefault(); }
+            set { m_MaxConcurrentInstances = value; }
+        }
+        protected Int32 MaxConcurrentSessions
+        {
+            get { return m_MaxConcurrentSessions.GetValueOrDefault(); }
+            set { m_MaxConcurrentSessions = value; }
+        }
+        protected Int32 MaxBufferSize
+        {
+            get { return m_MaxBufferSize.GetValueOrDefault(); }
+            set { m_MaxBufferSize = value; }
+        }
+        protected Int32 MaxBufferPoolSize
+        {
+            get { return m_MaxBufferPoolSize.GetValueOrDefault(); }
+            set { m_MaxBufferPoolSize = value; }
+        }
+        protected Int32 MaxReceivedMessageSize
+        {
+            get { return m_MaxReceivedMessageSize.GetValueOrDefault(); }
+            set { m_MaxReceivedMessageSize = value; }
+        }
+        protected TimeSpan SendTimeout
+        {
+            get { return m_SendTimeout.GetValueOrDefault(); }
+            set { m_SendTimeout = value; }
+        }
+        protected TimeSpan ReceiveTimeout
+        {
+            get { return m_ReceiveTimeout.GetValueOrDefault(); }
+            set { m_ReceiveTimeout = value; }
+        }
+        protected Int32 MaxItemsInObjectGraph
+        {
+            get { return m_MaxItemsInObjectGraph.GetValueOrDefault(); }
+            set { m_MaxItemsInObjectGraph = value; }
+        }
+
         /// <summary>
         /// Created with framework defaults in the constructor; ConfigureTCPBinding copies its five
         /// fields into each binding's own quotas object, not the object itself.
@@ -222,7 +274,7 @@
                 throttleBehaviour = new ServiceThrottlingBehavior();
                 host.Description.Behaviors.Add(throttleBehaviour);
             }
-            // Overwrites the limits that ApplyServiceBehaviours just copied from the properties,
+            // Overwrites any limits that ApplyServiceBehaviours just copied from the properties,
             // so this host is unthrottled whatever a subclass set; calling them in the other order
             // would bring the limits back.
             throttleBehaviour.MaxConcurrentCalls = Int32.MaxValue;
@@ -276,7 +328,7 @@
             // of the thread that opened the host, such as a UI thread.
             serviceBehaviour.UseSynchronizationContext = false;
             serviceBehaviour.IncludeExceptionDetailInFaults = IncludeExceptionDetailsInFaults;
-            serviceBehaviour.MaxItemsInObjectGraph = MaxItemsInObjectGraph;
+            ApplyIfSet(m_MaxItemsInObjectGraph, limit => serviceBehaviour.MaxItemsInObjectGraph = limit);
 
             ServiceDebugBehavior debugBehavior = host.Description.Behaviors.Find<ServiceDebugBehavior>();
 
@@ -295,9 +347,11 @@
                 host.Description.Behaviors.Add(throttlingBehavior);
             }
 
-            throttlingBehavior.MaxConcurrentCalls = MaxConcurrentCalls;
-            throttlingBehavior.MaxConcurrentInstances = MaxConcurrentInstances;
-            throttlingBehavior.MaxConcurrentSessions = MaxConcurrentSessions;
+            // An unset limit keeps the framework default, or the value from configuration when the
+            // behaviour was already present.
+            ApplyIfSet(m_MaxConcurrentCalls, limit => throttlingBehavior.MaxConcurrentCalls = limit);
+            ApplyIfSet(m_MaxConcurrentInstances, limit => throttlingBehavior.MaxConcurrentInstances = limit);
+            ApplyIfSet(m_MaxConcurrentSessions, limit => throttlingBehavior.MaxConcurrentSessions = limit);
 
             // Gives host endpoints the same Int32.MaxValue serializer graph limit that client
             // factories get.
@@ -383,16 +437,29 @@
         }
 
         /// <summary>
-        /// Sets only size limits, timeouts and quotas; security and transfer mode are left to the
-        /// caller.
+        /// Calls the setter only for a limit that a subclass has set. Writing a default back is not
+        /// the same as leaving it alone: an untouched MaxBufferSize follows MaxReceivedMessageSize
+        /// on a buffered NetTcpBinding, an assigned one does not.
+        /// </summary>
+        private static void ApplyIfSet<T>(T? limit, Action<T> setter) where T : struct
+        {
+            if (limit.HasValue)
+            {
+                setter(limit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets only quotas and those size limits and timeouts that a subclass has set; security
+        /// and transfer mode are left to the caller.
         /// </summary>
         protected virtual void ConfigureTCPBinding(NetTcpBinding binding)
         {
-            binding.MaxBufferSize = MaxBufferSize;
-            binding.MaxBufferPoolSize = MaxBufferPoolSize;
-            binding.MaxReceivedMessageSize = MaxReceivedMessageSize;
-            binding.SendTimeout = SendTimeout;
-            binding.ReceiveTimeout = ReceiveTimeout;
+            ApplyIfSet(m_MaxBufferSize, limit => binding.MaxBufferSize = limit);
+            ApplyIfSet(m_MaxBufferPoolSize, limit => binding.MaxBufferPoolSize = limit);
+            ApplyIfSet(m_MaxReceivedMessageSize, limit => binding.MaxReceivedMessageSize = limit);
+            ApplyIfSet(m_SendTimeout, limit => binding.SendTimeout = limit);
+            ApplyIfSet(m_ReceiveTimeout, limit => binding.ReceiveTimeout = limit);
 
             binding.ReaderQuotas.MaxArrayLength = ReaderQuotas.MaxArrayLength;
             binding.ReaderQuotas.MaxBytesPerRead = ReaderQuotas.MaxBytesPerRead;
